The tap-and-hold ring always fills at one fixed pace, so a press turns into a hold after roughly half a second whatever the setting. That is short for someone working the map with gloves or in a moving cockpit, where a slow tap is easily taken for a hold. Let the code that owns the animator choose a longer hold time, in milliseconds. The short quiet time before the first dot should stay as it is, so feedback still starts promptly. Without a choice, timing must remain as today, and requests shorter than today's pace should fall back to it.

The pace of the hold is fixed inside StartAnimation. It sets StartValue to -4 and AnimationDuration to 40, and the tick handler computes the step as StartValue plus elapsed time divided by AnimationDuration. Nothing outside the class can influence either number, because every start writes them again. The map creates its animator with a plain parameterless constructor and so has no way to ask for a slower hold.

The two numbers are also tied together in an unhelpful way. The value stays at or below zero until five steps of 40 ms have passed, which is where the 200 ms of silence comes from. If I only made AnimationDuration adjustable, a step of 100 ms would push the first positive value out to 500 ms. A user who asks for a longer hold would then stare at an unmarked map for half a second and might lift the finger, thinking nothing is happening. The silence exists to ignore brief taps, and that need does not grow with the hold time.

So I separate the two. QuietPeriod stays at 200 ms, and the rest of the hold is spread over the seven steps that take the value from 1 to 8. The public setting is HoldDuration, the whole length of the press in milliseconds, because that is what a caller thinks in; a step length would force every caller to know how many dots there are and how the silence is counted. A StartAnimation overload is another option, but hold time is a lasting preference rather than something that differs per press, so a property on the long-lived animator suits it better.

With the default of 480, AnimationDuration becomes 280 and the arithmetic matches the present one. At 320 ms the present line gives -4 + 320/40 = 4, and the new one gives 1 + 120 * 7 / 280 = 4. At 199 ms both give 0, and at 200 ms both give 1. With a HoldDuration of 900, AnimationDuration is 700: 200 ms still gives 1, 320 ms gives 2, 480 ms gives 3 where today it gives 8, and 8 arrives at exactly 900 ms. Multiplying before dividing matters here, since a precomputed whole-number step would make a hold of 1000 ms finish slightly early.

The quiet period needs its own branch. Integer division truncates toward zero, so at 199 ms the bare formula would yield 1 + 0 = 1 and draw a dot too soon. Returning 0 before QuietPeriod lets the existing check for values at or below zero do its job. StartValue no longer takes part in the timing, but I keep it as the initial CurrentValue, because a negative value there means that a redraw during the silence should have no dot to paint.

There is a lower limit to respect. The timer fires every 40 ms and the drawing side probably admits just one new dot per tick, so a shorter hold could not be honoured. I derive MinHoldDuration from the quiet period, the step count and the tick interval, which gives 480, and the setter raises anything smaller to it. Clamping seems kinder than throwing for what is likely a user preference. The timer takes the same TickInterval constant, so the limit and the real interval cannot drift apart.

StartAnimation copies the setting into AnimationDuration, so assigning HoldDuration during a press leaves that press alone and affects the next one. Otherwise the ring could jump or appear to stall under the finger. Completion still falls on a timer tick, so the actual moment comes at or a little after the requested time, and the property comment says so.

A test should pin the step values at 199, 200, 320 and 480 ms for the default, and at 200, 480 and 900 ms for a 900 ms hold. It should also check that a HoldDuration of 100 reads back as 480, and that a change made during one hold shows only in the following one.

@@ -83,6 +83,32 @@
 
       public bool IsCompleted;
 
+      // Milliseconds between timer ticks. The ring gains at most one dot per tick.
+      private const int TickInterval = 40;
+      // Milliseconds before the first dot. A press shorter than this is a tap and draws nothing.
+      private const int QuietPeriod = 200;
+      // The computed value is 1 when the quiet period ends and the ring closes at 8, so seven steps
+      // share the rest of the hold.
+      private const int RingSteps = 7;
+
+      /// <summary>
+      /// The shortest hold in milliseconds that the timer can animate, which is also the default.
+      /// </summary>
+      public const int MinHoldDuration = QuietPeriod + RingSteps * TickInterval;
+
+      private int holdDuration = MinHoldDuration;
+
+      /// <summary>
+      /// Milliseconds a press must last before the ring closes, on the first timer tick that can
+      /// draw the last dot. Values below MinHoldDuration are raised to it. A change applies from
+      /// the next StartAnimation call, so a hold in progress keeps its pace.
+      /// </summary>
+      public int HoldDuration
+      {
+        get { return holdDuration; }
+        set { holdDuration = Math.Max(MinHoldDuration, value); }
+      }
+
       public void StartAnimation(int x, int y)
       {
         IsCompleted = false;
@@ -91,10 +117,11 @@
         this.Y = y;
         ResetTimer();
         lastDrawnIndex = 0;
-        // With a start of -4 and 40 ms per step, the computed value stays at or below zero until
-        // 200 ms have passed, so a brief tap never draws anything.
+        // A negative value marks the quiet period, so a redraw before the first dot paints nothing.
         StartValue = -4;
-        AnimationDuration = 40;
+        // Only the time after the quiet period is stretched by a longer hold, so the first dot
+        // always appears equally soon.
+        AnimationDuration = HoldDuration - QuietPeriod;
         // The radius gives dots 21 pixels across on small or high-density screens and 17 pixels
         // otherwise, since the rectangle is twice the radius plus one.
         CircleRadius = Constants.IsSmallScreen || FontScaling.isHighDensity ? 10 : 8;
@@ -102,7 +129,7 @@
         // The timer is created once and reused, so a restart only resets the counters and enables
         // it again.
         if (AnimationTimer == null)
-          AnimationTimer = new lorriRo.Application.Timer("animateTimer", 40, OnAnimationTick);
+          AnimationTimer = new lorriRo.Application.Timer("animateTimer", TickInterval, OnAnimationTick);
         AnimationTimer.Enabled = true;
       }
 
@@ -129,8 +156,11 @@
         if (!AnimationTimer.Enabled) return;
 
         int elapsed = Environment.TickCount - TimerStartTick;
-        // For example, 320 ms after the start, the value is -4 + 320/40 = 4.
-        int value = StartValue + elapsed / AnimationDuration;
+        // For example, 320 ms into a default hold of 480 ms, the value is 1 + 120 * 7 / 280 = 4.
+        // The quiet period is tested separately because the division rounds toward zero.
+        int value = elapsed < QuietPeriod
+          ? 0
+          : 1 + (elapsed - QuietPeriod) * RingSteps / AnimationDuration;
 
         if (value == CurrentValue) return;
         if (value <= 0) return;
